Every invoice sent through the agent is automatically followed by a delayed status check, and there is no way to turn this off. Some hosts query the status of sent invoices on their own, so for them each send also starts a status-check job they do not want. Add a configuration setting, `CheckStatusAfterSend`, that turns off the automatic follow-up check when set to false. When the setting is absent, behaviour must stay exactly as it is today. The send and the callback details it records must not change in either case.

Right now `Execute` does a fixed sequence inside the lambda passed to `SafeTaskExecuteAsync`. It reads the Id, the payload and the link context, and unwraps the payload into XML. It gets an `InvoiceWrite` session token and calls `InvoiceSendAsync`. It records the job type, the invoice reference and the session reference in the callback result. Last, it always calls `context.Scheduler.TriggerJob<CheckStatusJob>` at `DateTimeOffset.UtcNow` plus the `DelayCheckStatus` setting, which defaults to 5 seconds. Only the delay is configurable. Whether the follow-up check runs at all is hard-wired, so a deployment that tracks invoice status through some other path still gets one `CheckStatusJob` for every send.

The cleanest fit is a second setting next to `DelayCheckStatus` and read the same way, through `_configuration.GetValue`. It is a boolean that defaults to true, so an absent key keeps today's behaviour. I call it `CheckStatusAfterSend`, because operators have to type that name into their configuration.

I considered passing the choice through the job parameters instead, as a third entry in `ParamTypes`/`ParamNames`. I reject that. `InvoiceSendHandler` triggers the job with exactly two arguments, the invoice number and body. `SendJob.Params` is expected to throw `ArgumentException` when the first argument has the wrong type. Those two arrays are checked in parallel by `GetParams`, and that helper probably also checks the argument count. A new parameter would mean touching the handler and the rule tests, and would widen a contract that several places depend on. A deployment-level setting is also the right granularity: an operator decides once whether the agent or the host owns status polling, not per message.

The timing of the read matters. `GetValue` with a bool target probably throws when the configured string cannot be converted, for example "no" instead of "false". If the flag were read after `InvoiceSendAsync`, such a mistake would fail the job only after the invoice had already reached KSeF. The failure would then be reported for a send that actually happened. So I read the flag right after unwrapping the payload, before the session token is requested. A bad value then stops the job while nothing has been sent. The delay is still read where it is today, so its behaviour does not move.

After the callback info is added, the new code checks the flag. If it is false, it logs at information level with the element reference number and returns from the async lambda. Returning early from that lambda just completes the task, so `SafeTaskExecuteAsync` should treat it as a normal finish. The three `AddInfo` calls have already run by then, so the callback carries the same `InvoiceReference` and session reference in both modes. I do not add a callback key that says whether a check was scheduled, because the callback format is something the receiving side relies on.

Two examples. With no `CheckStatusAfterSend` key and no `DelayCheckStatus` key, `IsCheckStatusAfterSendEnabled` returns true. The delay resolves to `DefaultDelayCheckStatus`, which is 5, so `CheckStatusJob` is triggered at UtcNow + 5 seconds with the element reference number, exactly as now. With `CheckStatusAfterSend` set to "false" and `DelayCheckStatus` set to 30, the invoice is still sent and the callback still gets `InvoiceReference` and the session reference. The information log notes that no check was scheduled, and no `CheckStatusJob` is triggered, so the 30 is never read. Setting "False" or "FALSE" should work too, since boolean parsing is probably case-insensitive.

The setting names and the default delay become private constants, so the key strings appear once. `DelayCheckStatus` keeps its exact name and default of 5, so existing configuration files mean the same thing. The comment above the delay read still says 5. It now names the constant that holds that value, so the comment stays true. The file header says the job "then schedules a check of its status". That is no longer always true, so I reword it to say the check happens by default and can be switched off. The `[DisallowConcurrentExecution]` summary and the parameter arrays are not affected.

A few edge cases remain. An empty string for the key probably counts as absent, so the default of true applies. Nothing else in the file depends on the status check having been scheduled, because the trigger is the last statement in the lambda. Callers like `InvoiceSendHandler` and the job registration in `KSeFLinkJobScope` need no change, since the public surface (`Name`, `Group`, `Key`, `ParamTypes`, `ParamNames`, `Params`) is untouched.

Tests should cover three cases. With an in-memory configuration lacking the key, one `CheckStatusJob` trigger should happen, with the element reference number as argument. With `CheckStatusAfterSend=false`, the send must still happen, there must be no trigger, and the callback info must still contain `InvoiceReference`. With an unparseable value, the job must fail before `InvoiceSendAsync` is called. The existing `Params` rule test should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Sends one invoice to KSeF as a Quartz job and then schedules a check of its status. Execute
- * reads the Id, the wrapped payload and the link context from the job data, unwraps the payload
- * into invoice XML, gets an invoice-write session token and submits the XML. The element reference
- * number that comes back is added to the callback result and becomes the argument of a delayed
- * CheckStatusJob.
+ * Sends one invoice to KSeF as a Quartz job and then, by default, schedules a check of its status.
+ * Execute reads the Id, the wrapped payload and the link context from the job data, unwraps the
+ * payload into invoice XML, gets an invoice-write session token and submits the XML. The element
+ * reference number that comes back is added to the callback result and becomes the argument of a
+ * delayed CheckStatusJob, unless the CheckStatusAfterSend setting is false, in which case the job
+ * ends after the send and the status is left to be queried by other means.
  */
 using KSeF.Link.Abstraction.KSeF.Models;
 using KSeF.Link.Abstraction.Link;
@@ -29,6 +30,12 @@
 {
     private readonly IPayload _payload;
     private readonly IConfiguration _configuration;
+
+    // Configuration keys read by Execute. DelayCheckStatus keeps its existing name and default so
+    // current deployments behave as before; CheckStatusAfterSend defaults to true for the same reason.
+    private const string DelayCheckStatusSetting = "DelayCheckStatus";
+    private const string CheckStatusAfterSendSetting = "CheckStatusAfterSend";
+    private const int DefaultDelayCheckStatus = 5;
 
     public SendJob(ILogger<SendJob> logger, IKSeFSessionManager sessionManager, IPayload payload, IConfiguration configuration) : base(logger, sessionManager)
     {
@@ -63,6 +70,10 @@
 
             _logger.LogDebug("Unwrapped XML for invoice: " + xml);
 
+            // The switch is read before anything is sent, so a setting that cannot be read as a
+            // boolean fails the job while the invoice is still unsent.
+            bool checkStatusAfterSend = IsCheckStatusAfterSendEnabled();
+
             // The token is requested with the InvoiceWrite role, and its reference number is later
             // reported in the callback next to the invoice reference.
             var session = await _sessionManager.GetSessionTokenAsync(Role.InvoiceWrite);
@@ -72,11 +83,29 @@
             result.AddInfo("InvoiceReference", response.ElementReferenceNumber);
             result.AddInfo(CALLBACK_PROPERTY_SESSION_REF, session.ReferenceNumber);
             
-            // Reads the delay in seconds from the DelayCheckStatus setting, or uses 5 when the
-            // setting is absent. With 5, CheckStatusJob is triggered at the current UTC time plus
-            // 5 seconds and gets the element reference number from the send.
-            int delayCheckStatus = _configuration.GetValue("DelayCheckStatus", 5);
+            // Hosts that query the status of sent invoices on their own can set CheckStatusAfterSend
+            // to false; the job then ends here, once the callback info above is recorded.
+            if (!checkStatusAfterSend)
+            {
+                _logger.LogInformation($"Status check after send is disabled, no CheckStatusJob scheduled: ElementReferenceNumber={response.ElementReferenceNumber}");
+                return;
+            }
+
+            // Reads the delay in seconds from the DelayCheckStatus setting, or uses
+            // DefaultDelayCheckStatus (5) when the setting is absent. With 5, CheckStatusJob is
+            // triggered at the current UTC time plus 5 seconds and gets the element reference
+            // number from the send.
+            int delayCheckStatus = _configuration.GetValue(DelayCheckStatusSetting, DefaultDelayCheckStatus);
             await context.Scheduler.TriggerJob<CheckStatusJob>(DateTimeOffset.UtcNow.AddSeconds(delayCheckStatus), linkContext, response.ElementReferenceNumber);
         });
     }
+
+    /// <summary>
+    /// Reads the CheckStatusAfterSend setting. When it is absent the status check is scheduled, as
+    /// it always was; only an explicit false turns it off.
+    /// </summary>
+    private bool IsCheckStatusAfterSendEnabled()
+    {
+        return _configuration.GetValue(CheckStatusAfterSendSetting, true);
+    }
 }
